The logger spreads its line layout over several hand-typed pieces. Each public method passes its level as a free string literal ("KEY", "CLIENT", "ERROR", "DEBUG"). Both formatting methods repeat the same invariant-culture formatting call. The line layout is buried inside the one write call. A typo in a level name or a drifting format call would go unnoticed by the compiler.

The level names and the formatting should each live in one place, so adding or adjusting a level is a single, checked change. The written lines must stay exactly as they are, because existing trace listeners and anyone reading the logs rely on them.

Today every public instance method of ElvazoClientLogger ends in a call to the private Write method, passing a level as a string literal. Key and DebugFormat both first run string.Format with CultureInfo.InvariantCulture over the caller's format and args. Client and Error pass their text straight through. Write then builds the final line with a second invariant-culture string.Format, using the inline layout "{0:yyyy-MM-dd HH:mm:ss} {1} {2}: {3}", and hands it to Trace.WriteLine.

The weakness is not in the output. It is in how the pieces are held together. The four level names are unrelated strings typed at four call sites, so nothing ties them to a fixed set. A misspelled "DEBGU" would compile and silently create a new level in the log. The format-then-write sequence is duplicated verbatim in Key and DebugFormat. The line layout, which the class summary describes as time, level, type and message, sits as an anonymous literal in the middle of an argument list.

I want the set of levels to be a closed, compiler-checked set. A private nested enum does that: LogLevel with the members Key, Client, Error and Debug. Write takes a LogLevel instead of a string and renders it with ToString().ToUpperInvariant(). That yields exactly "KEY", "CLIENT", "ERROR" and "DEBUG", the same texts as today. I use ToUpperInvariant rather than ToUpper so the rendering does not depend on the thread culture. This matches the rest of the class, which formats everything with the invariant culture. I also considered a switch that maps each member to its literal. That would reintroduce the four strings the enum is meant to replace. Deriving the text from the member name keeps the name and the output in one place.

The duplicated format step moves into a private WriteFormat(LogLevel, string, object[]). It does the invariant-culture string.Format and delegates to Write. Key and DebugFormat each shrink to a single call into it. Client and Error keep calling Write directly, because they never formatted their text and must not start now. A message containing braces passed to Client would otherwise throw a FormatException. Error keeps its concatenation of message, Environment.NewLine and the exception exactly as it is.

The line layout becomes a private constant, LineFormat, with the same literal and a short comment naming its four parts. It is private, so nothing outside the class can start depending on it. The nested enum is private as well. The public surface stays the same: IElvazoClientLog, GetLogger and the four method signatures. The calls in the program, such as logger.Key("START MANAGER") and logger.Error("Fehler beim laden des Updates.", ex), compile and behave as before.

Two examples show the output is unchanged. Today logger.Key("VERSION {0} {1} v{2}", name, company, version) formats the message first, then Write produces "2024-01-02 03:04:05 KEY <type>: VERSION …" for a call at that time. With the new code, WriteFormat formats the same message with the same culture. Write renders LogLevel.Key as "KEY" and fills the identical layout from LineFormat, so the line is byte for byte the same. For logger.Client("Starte den Sessionmanager..."), the old and new paths both skip string.Format on the message and produce "… CLIENT <type>: Starte den Sessionmanager...".

The edge cases carry over as well. A call to Key with no args, like Key("END"), still goes through string.Format with an empty array, exactly as now. So a literal brace in such a text would still throw, which is today's behaviour and not something this refactor should quietly change. An explicit null args array still reaches string.Format and raises the same ArgumentNullException. The timestamp is still taken from DateTime.Now at write time, and typeName still comes from the constructor.

Nothing else in the file has to follow. The class summary still describes the line correctly, and the interface documentation does not mention the level strings. The trace listeners configured in the application config see the same text, so their filters and outputs are unaffected.

A test should attach a listener that captures Trace output and call each of the four methods once. It should assert that every line carries the expected upper-case level word and the full type name in the same positions as before. It should also check that DebugFormat with "{0}-{1}" and the arguments 1.5 and 2 yields "1.5-2" regardless of the current culture. Finally, it should check that Client passes a text with braces through untouched.

@@ -36,6 +36,22 @@
     /// </summary>
     public class ElvazoClientLogger : IElvazoClientLog
     {
+        /// <summary>
+        /// Aufbau einer Protokollzeile: Zeit, Level, Typ, Meldung
+        /// </summary>
+        private const string LineFormat = "{0:yyyy-MM-dd HH:mm:ss} {1} {2}: {3}";
+
+        /// <summary>
+        /// Level einer Meldung, der Name erscheint in Großbuchstaben in der Zeile
+        /// </summary>
+        private enum LogLevel
+        {
+            Key,
+            Client,
+            Error,
+            Debug
+        }
+
         private readonly string typeName;
 
         private ElvazoClientLogger(Type type)
@@ -55,27 +71,32 @@
 
         public void Key(string format, params object[] args)
         {
-            Write("KEY", string.Format(CultureInfo.InvariantCulture, format, args));
+            WriteFormat(LogLevel.Key, format, args);
         }
 
         public void Client(string message)
         {
-            Write("CLIENT", message);
+            Write(LogLevel.Client, message);
         }
 
         public void Error(string message, Exception exception)
         {
-            Write("ERROR", message + Environment.NewLine + exception);
+            Write(LogLevel.Error, message + Environment.NewLine + exception);
         }
 
         public void DebugFormat(string format, params object[] args)
         {
-            Write("DEBUG", string.Format(CultureInfo.InvariantCulture, format, args));
+            WriteFormat(LogLevel.Debug, format, args);
         }
 
-        private void Write(string level, string message)
+        private void WriteFormat(LogLevel level, string format, object[] args)
         {
-            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} {1} {2}: {3}", DateTime.Now, level, typeName, message));
+            Write(level, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private void Write(LogLevel level, string message)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, LineFormat, DateTime.Now, level.ToString().ToUpperInvariant(), typeName, message));
         }
     }
 }
